The functional circuit tree offers pastes that cannot work. It agrees to put a folder into one of its own subfolders, and it agrees to any folder as a target without asking whether that folder accepts the item, so the refusal only comes as an exception halfway through.

Paste should be offered only where the copy can really go, and a folder must never be placed or copied inside its own branch. Anything pasted onto a circuit, folders included, should land beside it, not at the top level. Copying an item of an unsupported kind should give nothing instead of crashing.

The tree answers two paste questions, CanPasteTo for going inside a node and CanPasteToParent for going beside it. Apart from one equality test in CanPasteTo, both look only at the types of the clipboard node and the target. The code that makes the copy applies a stricter rule: NewFuncConf asks CanContainsSample about the parent and throws when the answer is no. The question and the action therefore disagree, and the user learns of it through an exception after paste has been offered.

The second gap is the branch check. CanPasteTo refuses a folder over a folder only when the clipboard node and the target are the same node. A subfolder of the copied folder is a different node, so it passes. CopyNode then creates a copy inside the folder being copied and calls CopyChilds on the source, whose branch now includes that copy. Depending on how CopyChilds walks the children, this probably either never ends or nests more than the user asked for.

Take folder A holding folder B, with A on the clipboard and B as the target. Today the equality test in CanPasteTo compares A with B and does not fire, the folder-onto-folder condition holds, and the answer is true. CanPasteToParent is also true for the same pair, although the parent of B is A itself. With the new rules, walking up from B reaches A on the second step, so CanPasteTo says false. CanPasteToParent starts the walk at A, finds it at once, and says false too.

The second example is a preset on the clipboard and a folder F for which CanContainsSample returns false. Today CanPasteTo returns true, because a preset over a folder is all it looks for, and NewFuncConf then throws. With the new rules CanPasteTo passes the pair to CanContains, which asks CanContainsSample about F and returns false, so the paste is never offered. Where F does accept presets, the answer stays true.

CanContains is the natural home for the rule, since it already maps a node's kind to the right question for the parent. I put the branch test there, on the folder side only, because a preset has no branch to fall into. The two paste questions then delegate to it and keep only what is theirs: CanPasteTo insists that the target is a folder, and CanPasteToParent decides when going beside makes sense. The alternative is to repeat the acceptance and branch tests in each paste method, which is how the present mismatch came about.

CanContains is a protected override, so the base class probably consults it for other operations as well, such as moving nodes. Refusing a folder inside its own branch is right there too, and arguably more urgent: a moved folder would end up as its own ancestor and drop out of the tree. It is still worth checking where the base calls it, to be sure that nobody relies on a yes for such a pair.

Pasting a folder onto itself has to keep working, because that is the ordinary way to duplicate it in place. CanPasteTo still refuses, since the walk up from the folder meets it on the first step. CanPasteToParent starts from the folder's parent, which lies outside the branch, so it allows the paste as long as that parent accepts folders.

CanPasteToParent also has a hole in the other direction. It accepts a preset onto a preset and a folder onto a folder, but a folder over a preset gets a no from both questions. Nothing can go inside a preset, so beside it is the only sensible reading whatever is on the clipboard. I let any preset target count as a beside case and leave the verdict to CanContains. An empty clipboard or an unknown kind still gets a no, because CanContains accepts only folders and CMFuncConfPreset nodes.

CopyNode has to agree with that reading. At present it casts the target to SamplesFolder, so a preset target silently becomes null and the copy goes to the top level, or is refused there. A folder aimed at a preset is handed to NewFolder with the preset as its parent. I resolve the place first: a preset gives its parent, and anything else gives itself. If the caller already passes the parent, nothing changes, because a folder or null comes back as it is.

CopyNode also gets its own branch check, although the paste questions now refuse the same case. It is the method that does the damage, and a subclass or the base may reach it without asking first. It throws, as the neighbouring methods do when a parent is unsuitable. The message is plain text, because a localized one would need a new entry in T, outside this class; that can follow if users ever meet it.

CopyChilds probably comes back into CopyNode for each child, with the fresh copy as the target, so the check must not trip there. The walk starts at the new folder and climbs through the place where it was put. That place lies outside the source branch, otherwise the outer call would have thrown, so no child of the source can turn up on the way.

There is also a plain slip in CopyNode. It sets ReadOnly on the result one line before testing the result for null, so a source that is neither a preset nor a folder ends in a null reference exception and the test never gets to matter. I move the assignment inside the test. It stays ahead of CopyChilds, because a copy that is still read-only may well refuse its children. An unsupported source now yields null, which the existing test plainly expected.

The walk to the top relies on GetParent. Since the present rules let a folder be placed under itself, a saved tree could in principle hold folders that are each other's ancestors, and a naive climb would then hang the question that is meant to protect the user. I remember the visited nodes and stop at the first repeat. Comparison is by node, the same way CanPasteTo compares today. The exception for presets keeps its text; NewSample and NewFuncConf merely share one check for it. The library forms and the loader construct the tree with a language, and the selector asks IsMySamplesFolder; neither depends on placement.

Tests should fix the A and B case for both paste questions, and a deeper case with one more folder in between. They should cover duplicating a folder onto itself, a preset over a refusing and an accepting folder, and a folder over a preset, which has to land in the preset's parent. Calling CopyNode directly with a folder and its own descendant must throw without creating anything, and an unsupported kind must return null. A pair of folders that name each other as parent is worth a test too, simply to show that the question returns.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CYDENOR.Common;
 using MellaVan.Data.DAL;
@@ -80,8 +81,9 @@
 		protected override bool CanContains(SamplesTreeNode parent, SamplesTreeNode node)
 		{
 			// Only folders and CMFuncConfPreset nodes can be placed; any other kind is refused.
+			// A folder is also refused anywhere inside its own branch.
 			if (node is SamplesFolder)
-				return (CanContainsFolder(parent));
+				return (CanContainsFolder(parent) && !IsInBranch(parent, node));
 			if (node is CMFuncConfPreset)
 				return (CanContainsSample(parent));
 			return (false);
@@ -92,12 +94,15 @@
 		/// </summary>
 		protected override bool CanPasteToParent(SamplesTreeNode to)
 		{
-			// Same-kind target (folder onto folder, preset onto preset) means the paste is allowed
-			// into the target's parent.
-			if (this.ClipboardNode is SamplesFolder && to is SamplesFolder ||
-				this.ClipboardNode is CMFuncConfPreset && to is CMFuncConfPreset)
-				return (true);
-			return (false);
+			// Nothing goes into a preset, so whatever is pasted onto one lands beside it. A folder
+			// may also be pasted beside another folder or beside itself.
+			bool beside = to is CMFuncConfPreset ||
+				this.ClipboardNode is SamplesFolder && to is SamplesFolder;
+			if (!beside)
+				return (false);
+
+			// The target's parent has the last word.
+			return (CanContains(GetParent(to), this.ClipboardNode));
 		}
 
 		/// <summary>
@@ -105,13 +110,13 @@
 		/// </summary>
 		public override bool CanPasteTo(SamplesTreeNode to)
 		{
-			// A folder cannot be pasted into itself.
-			if (this.ClipboardNode == to && this.ClipboardNode is SamplesFolder)
-				return (false);
-			if (ClipboardNode is CMFuncConfPreset && to is SamplesFolder ||
-				this.ClipboardNode is SamplesFolder && to is SamplesFolder)
-				return (true);
-			return (false);
+			// Only a folder can hold something.
+			if (!(to is SamplesFolder))
+				return (false);
+
+			// The same rule the copy itself obeys: the folder has to accept this kind of node, and
+			// a folder cannot be pasted into itself or into its own subfolders.
+			return (CanContains(to, this.ClipboardNode));
 		}
 
 		/// <summary>
@@ -119,8 +124,7 @@
 		/// </summary>
 		public override SamplesTreeNode NewSample(string namePattern, SamplesFolder parent)
 		{
-			if (!CanContainsSample(parent))
-				throw new Exception(Helper.Fill(T._0_can_not_contains_samples.Get(Lang, false), parent));
+			CheckSampleParent(parent);
 
 			// New presets in this tree are always created for the MC2 series.
 			var result = new CMFuncConfPreset(eDevSeries.MC2);
@@ -136,8 +140,7 @@
 		/// <returns>новых шаг</returns>
 		public CMFuncConfPreset NewFuncConf(CMFuncConfPreset src, SamplesFolder parent)
 		{
-			if (!CanContainsSample(parent))
-				throw new Exception(Helper.Fill(T._0_can_not_contains_samples.Get(Lang, false), parent));
+			CheckSampleParent(parent);
 
 			var result = src.Clone2();
 			CreateNode(result, parent, null);
@@ -148,24 +151,30 @@
 		/// Делает копию вершины, вставляет в указанную папку (при необходимости меняет родителя), если то папка - делает копию всех детей
 		/// </summary>
 		/// <param name="src">копируемая нода</param>
-		/// <param name="to">куда вставить нода</param>
-		/// <returns></returns>
+		/// <param name="to">куда вставить: папка или схема, рядом с которой появится копия</param>
+		/// <returns>копия, либо null, если такие вершины не копируются</returns>
 		protected override SamplesTreeNode CopyNode(SamplesTreeNode src, SamplesTreeNode to)
 		{
+			SamplesTreeNode place = GetCopyPlace(to);
+
+			// The copy would become a part of the branch that is being copied.
+			if (IsInBranch(place, src))
+				throw new Exception(string.Format("\"{0}\" can not be copied into its own branch", src));
+
 			SamplesTreeNode result = null;
 			if (src is CMFuncConfPreset)
 			{
-				// The target is cast to SamplesFolder, so a non-folder target becomes null and the
-				// preset is placed at the top level.
-				result = NewFuncConf(src as CMFuncConfPreset, to as SamplesFolder);
+				// A null place means the top level.
+				result = NewFuncConf(src as CMFuncConfPreset, place as SamplesFolder);
 			}
 			else if (src is SamplesFolder)
 			{
-				result = NewFolder(src as SamplesFolder, to);
-			}
-			result.ReadOnly = false;
+				result = NewFolder(src as SamplesFolder, place);
+			}
 			if (result != null)
 			{
+				// The copy has to be open for changes before its children arrive.
+				result.ReadOnly = false;
 				// обработка дочерних вершин
 				this.CopyChilds(src, result);
 			}
@@ -212,5 +221,52 @@
 		}
 
 		#endregion
+		#region [Placement]
+
+		/// <summary>
+		/// Место, в которое попадет копия, нацеленная на указанную вершину
+		/// </summary>
+		/// <param name="to">выбранная вершина</param>
+		/// <returns>сама вершина, а для схемы - ее родитель</returns>
+		SamplesTreeNode GetCopyPlace(SamplesTreeNode to)
+		{
+			// Nothing goes into a preset, so a copy aimed at one lands beside it.
+			if (to is CMFuncConfPreset)
+				return (GetParent(to));
+			return (to);
+		}
+
+		/// <summary>
+		/// Проверяет, что в указанную папку можно поместить схему, иначе - исключение
+		/// </summary>
+		/// <param name="parent">куда вставить</param>
+		void CheckSampleParent(SamplesFolder parent)
+		{
+			if (!CanContainsSample(parent))
+				throw new Exception(Helper.Fill(T._0_can_not_contains_samples.Get(Lang, false), parent));
+		}
+
+		/// <summary>
+		/// Вершина лежит в указанной ветке (или является ее корнем)?
+		/// </summary>
+		/// <param name="node">проверяемая вершина</param>
+		/// <param name="root">корень ветки</param>
+		/// <returns>да/нет</returns>
+		bool IsInBranch(SamplesTreeNode node, SamplesTreeNode root)
+		{
+			// Folders that are each other's ancestors would make the way up endless, so the walk
+			// stops at the first node it meets twice.
+			var visited = new HashSet<SamplesTreeNode>();
+			SamplesTreeNode current = node;
+			while (current != null && visited.Add(current))
+			{
+				if (current == root)
+					return (true);
+				current = GetParent(current);
+			}
+			return (false);
+		}
+
+		#endregion
 	}
 }
